The rule that a node's hidden rows start right after its own row in the flat list (its index plus one) is written out separately in each collapse path. Collapse-all and the expanded-state handler should share one definition of where hiding starts, so they cannot drift apart.

Collapse work happens in three spots today. Collapsing a single node in CollapseAll, collapsing each top-level child of VirtualRoot in the same method, and the collapse branch of OnIsExpandedChanged all compute FlatModel.IndexOf(node) + 1. Each then passes that value to HideSubTree. HideSubTree depends on that start index pointing at the node's first child row, because it removes each child at exactly that position. The three copies only agree by convention. If the offset changed, or one copy got a different node by mistake, the rows removed would be the wrong ones and no error would be raised.

I want one private method that looks up the node's row, adds one, and hides the subtree from there. It takes the collapseAll flag, so CollapseAll can pass true and OnIsExpandedChanged can pass false. I considered merging the whole collapse sequence as well: StartCollapseForSelection, the silent operation, HideSubTree and EndCollapseForSelection. I am not doing that because the paths order these steps differently. CollapseAll raises the selection events outside the silent operation and, for a single node, calls SilentCollapse before StartCollapseForSelection. OnIsExpandedChanged raises both events inside the silent operation. The grid probably reacts to those events alongside the flat list's notifications, so I keep each path's event order and only share the index lookup and the hide.

In the VirtualRoot loop the index still has to be looked up once per child, because hiding one child's subtree moves the later rows up. The helper looks up the index when it is called, inside the loop, so this still holds. I am rewording the loop comment to say this. For example, with two top-level children A at row 0 (expanded, child A1 at row 1) and B at row 2: for A both versions compute 1 and remove A1, leaving B at row 1. For B both versions then compute 2. A test should collapse all on VirtualRoot with such a tree and check that FlatModel holds only A and B. It should also collapse a nested node and check that exactly its descendant rows are gone.

No public member changes, and each path still raises its events in the same order.

@@ -99,8 +99,7 @@
                 StartCollapseForSelection(this, 0);
                 using (FlatModel.BeginSilentOperation())
                 {
-                    int startingIndex = FlatModel.IndexOf(parent) + 1;
-                    HideSubTree(parent, true, startingIndex);
+                    HideSubTreeBelow(parent, true);
                 }
 
                 EndCollapseForSelection(this, 0);
@@ -113,10 +112,9 @@
                     foreach (var child in parent.Children)
                     {
                         child.SilentCollapse();
-                        // Each child's index is looked up inside the loop because hiding the
+                        // Each child's start index is looked up on every pass because hiding the
                         // previous child's subtree shifts the later rows up.
-                        var startingIndex = FlatModel.IndexOf(child) + 1;
-                        HideSubTree(child, true, startingIndex);
+                        HideSubTreeBelow(child, true);
                     }
                 }
 
@@ -397,12 +395,20 @@
                 using (FlatModel.BeginSilentOperation())
                 {
                     StartCollapseForSelection(this, 0);
-                    // Hiding starts from the row after the node, where its first child must sit.
-                    int index = FlatModel.IndexOf(node) + 1;
-                    HideSubTree(node, false, index);
+                    HideSubTreeBelow(node, false);
                     EndCollapseForSelection(this, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hiding starts from the row after the node, where its first child must sit. The node's
+        /// row is looked up at the time of the call.
+        /// </summary>
+        private void HideSubTreeBelow(TableNode node, bool collapseAll)
+        {
+            int startingIndex = FlatModel.IndexOf(node) + 1;
+            HideSubTree(node, collapseAll, startingIndex);
         }
 
         /// <summary>
